World quest events leave listeners guessing what happened to the progress list. After a query they get no values at all, after a reward they cannot tell which position the finished quest held, and after a change they see the incoming quest but not the one it displaced. By then the cache is already overwritten.

Please have each of these three events also carry that information: the quests that are new since the previously cached data (none on the first query), the vacated position (-1 if the quest was unknown), and the displaced quest. Existing event values must keep their order.

All three handlers update LocalCache.Gamer.WorldQuestData first and call MessageHelper.NotifyAll afterwards. When a listener runs, the earlier state of the list is gone unless the event carries it. The reward handler already acknowledges this for the quest itself: it looks the quest up before RemoveAll precisely so it can be handed on. The same care is missing for the position of that quest, for the quest overwritten by a change, and for the difference between two queries. The information exists for a moment inside each handler and is then dropped.

The position matters because the change message addresses slots by index. Anything that draws the quests slot by slot probably thinks in positions too, and once RemoveAll has run, the later quests have moved up and the old slot cannot be recovered from the cache. So I take it with FindIndex before the removal, using the same QuestID condition as the lookup beside it. Suppose the list holds quests 11, 12 and 13 and the reward is for 12. Today the event carries 12, the items, the game values and the quest object. With the new lines it carries those same four and then 1. For an ID that is not in the list, say 99, the quest argument is null today and stays null, and the additional value is -1.

For the change handler I read ProgressList[index] into a local before assigning to it. With 11, 12 and 13 cached and a message placing quest 30 at index 2, listeners currently receive 2, the daily count and quest 30; they will then also receive quest 13. An index outside the list already throws at the assignment, before the daily count is stored and before anyone is notified. The read throws at the same stage for the same reason, so the comment about that remains correct. If the incoming quest has the same ID as the displaced one, both are passed, and a listener can compare them itself.

The query needs a comparison rather than a single value. I keep a reference to the old data, install the new data as before, and collect every quest in the new list whose QuestID is absent from the old one. If 11, 12 and 13 were cached and the query brings 11, 13 and 20, the event goes from having no arguments to having one: a list containing quest 20. Because the change handler writes into the cached list, a quest that arrived through a change does not show up as new in the following query.

The first query is the case that needs a decision. With no earlier data, calling everything new would be formally defensible, but it would make every quest look freshly arrived whenever the cache starts out empty. An empty list is the more useful answer. Earlier data whose ProgressList is null is different: a query did happen and it held no quests, so everything in the next one really is new. The deserializer may well produce null for an empty list, so I treat the two cases separately. The present query handler installs whatever it receives without looking inside, and the comparison must not start throwing there, so null new data or a null new list also gives an empty result.

I considered having listeners take their own copy of the list before each message and compare it afterwards. That would spread the same bookkeeping over every screen that cares, and the handlers are the only place where the old and new state are both at hand. A separate event for each kind of difference would also be heavier than one more argument on events that are already sent.

Compatibility rests on appending only. Every value sent today keeps its position, and the new one comes last; I add that rule to the header comment so the next person follows it. The client module registers these handlers as routes by method, and their signatures do not change. What still has to be checked is whether any listener looks at the number of arguments rather than reading them by position, since the query event stops being empty.

A test should pin down the order of the arguments first, then the new values: a reward for a middle quest and for an unknown ID, a change that returns the old occupant, and queries with no earlier data, with an identical list, and with one quest swapped. If a list ever held the same ID twice, RemoveAll would drop both while the position names the first; that matches the quest that Find returns, so the two values agree.

@@ -2,7 +2,9 @@
  * Handles world quest messages. A query installs LocalCache.Gamer.WorldQuestData, and the reward
  * and change handlers edit its ProgressList. The copy-enter handler deserializes a battle,
  * decrypting it first when encryption is on. Each handler notifies listeners with a GameEvent
- * whose args are added in a fixed order.
+ * whose args are added in a fixed order. Listeners read them by position, so a new arg always goes
+ * after the existing ones. The cache is updated before listeners run, so whatever they need to know
+ * about the earlier ProgressList is passed along in the event.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -13,10 +15,34 @@
     public static void WorldQuestQuery(Message msg)
     {
         GamerWorldQuestData queryData = SerializationHelper.Deserialize<GamerWorldQuestData>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        var previousData = LocalCache.Gamer.WorldQuestData;
         LocalCache.Gamer.WorldQuestData = queryData;
 
         var gameEvent = new GameEvent();
+        gameEvent.addArgs(FindNewQuests(previousData, queryData));
         MessageHelper.NotifyAll(msg, gameEvent);
+    }
+
+    // Returns the quests of queryData whose ID was not in the ProgressList of previousData. Without
+    // previous data there is nothing to compare with, so the first query reports no new quests.
+    private static List<WorldQuest> FindNewQuests(GamerWorldQuestData previousData, GamerWorldQuestData queryData)
+    {
+        var newQuests = new List<WorldQuest>();
+        if (previousData == null || queryData == null || queryData.ProgressList == null)
+        {
+            return newQuests;
+        }
+
+        // A missing previous list means that no quest was in progress, so every quest is new.
+        var previousList = previousData.ProgressList;
+        foreach (var quest in queryData.ProgressList)
+        {
+            if (previousList == null || !previousList.Exists(t => t.QuestID == quest.QuestID))
+            {
+                newQuests.Add(quest);
+            }
+        }
+        return newQuests;
     }
 
     public static void WorldQuestCopyEnter(Message msg)
@@ -39,6 +65,8 @@
 
         // The quest is looked up before RemoveAll so it can still be passed to listeners after it
         // leaves the cache. It is null when the ID is not present, and then nothing is removed.
+        // Its position is taken here too, because later quests move up. It is -1 for an unknown ID.
+        int position = LocalCache.Gamer.WorldQuestData.ProgressList.FindIndex(t => t.QuestID == questID);
         var quest = LocalCache.Gamer.WorldQuestData.ProgressList.Find(t => t.QuestID == questID);
         LocalCache.Gamer.WorldQuestData.ProgressList.RemoveAll(t => t.QuestID == questID);
 
@@ -47,6 +75,7 @@
         gameEvent.addArgs(normalItems);
         gameEvent.addArgs(gameValues);
         gameEvent.addArgs(quest);
+        gameEvent.addArgs(position);
         MessageHelper.NotifyAll(msg, gameEvent);
     }
 
@@ -58,6 +87,8 @@
 
         // The slot is replaced by position, so index must lie within ProgressList; otherwise the
         // indexer throws before the times and the event are updated.
+        // The quest leaving the slot is read first so it can still be passed to listeners.
+        var replacedQuest = LocalCache.Gamer.WorldQuestData.ProgressList[index];
         LocalCache.Gamer.WorldQuestData.ProgressList[index] = quest;
         LocalCache.Gamer.WorldQuestData.DailyChangedTimes = dailyChangedTimes;
 
@@ -65,6 +96,7 @@
         gameEvent.addArgs(index);
         gameEvent.addArgs(dailyChangedTimes);
         gameEvent.addArgs(quest);
+        gameEvent.addArgs(replacedQuest);
         MessageHelper.NotifyAll(msg, gameEvent);
     }
 }
